Bitmap-font descriptors can carry kerning pairs, but the font loader ignores them. Each glyph offers a single advance whatever character follows, so pairs such as "AV" stay too far apart even when the font's author has supplied a correction. Load the pairs with the rest of the descriptor and let layout code ask a glyph for its kerning, and for its kerned advance, before a given next character, in the same font-size units as the existing advance. Descriptors without kerning must load as before, and the existing glyph values must not change.

The descriptor is mapped onto nested element classes, and the root class maps a chars array whose items become XmlCharElement objects. Nothing there maps a kernings element. XmlSerializer skips elements it has no member for unless someone subscribes to its events, so a descriptor with a kerning table loads without complaint and the table disappears. No code downstream can recover it, because ExChrInfo is what layout works from and it has no place for such a value.

What a glyph does offer is xAdvance, one number computed from the char element's xadvance and the font size. It cannot depend on the following character. ExText adds info_.xAdvance to lineSize.x when it measures and to lineOffset.x when it places quads, so every "A" moves the pen by the same distance whether a "V" or an "H" comes next. The typographic correction exists in the data and is lost at load time, which makes the loader the right place to start.

The usual form of the table is a kernings element holding kerning items with first, second and amount attributes. The pattern for chars fits it exactly: XmlArray plus XmlArrayItem on the root class, and a small serializable class with one XmlAttribute per field. I keep amount as a float, in line with the other measures such as _xAdvance, and the two ids as ints, because they are matched against the same ids that key _charPresets.

The real design question is where the parsed pairs live. One option is a second dictionary on the font, keyed by both ids. That needs a packed key or a key type, and layout code would have to go back to the font for every character with both ids in hand. The other option is to hang each pair on the glyph that comes first. ExText already holds an ExChrInfo when it advances the pen, so the only extra thing it needs is the next character's id. I choose the second.

Keeping the pairs on the glyph also ties their lifetime to it. Awake builds a fresh ExChrInfo for each char element, so kerning can never outlive the glyph it belongs to, and there is no second collection to keep in step with _charPresets. A pair whose first id has no glyph simply has nowhere to go, which is the right result, since that character has no quad and no advance to correct.

Most glyphs in a large font take part in no pair at all. A Korean font can hold thousands of syllables and kern only a few Latin letters, and a dictionary allocated for every glyph would be mostly waste. So the table on ExChrInfo starts out null and is created by the first SetKerning call. GetKerning treats a missing table and a missing entry alike and returns 0, so callers never need to know which case they are in.

Units matter as much as the lookup. The amount is in descriptor pixels, while xAdvance is already divided by _xmlFontElement._info._size. If I stored the raw amount, adding it to an advance would shift text by whole font sizes. I therefore divide by the same size value as the xAdvance line, so the two add up directly, and GetAdvance can be a plain sum of xAdvance and the kerning for the next id.

Take a font of size 32 in which "A", id 65, has an xadvance of 20, and a kerning item gives first 65, second 86 and amount -2. Under the present lines the glyph for "A" has an xAdvance of 0.625, and that is all a caller can learn, even with "V" next. Under the new lines xAdvance is still 0.625, GetKerning(86) gives -0.0625 and GetAdvance(86) gives 0.5625, which is 18 pixels at the font's own size.

The reverse order shows that pairs are directional. With only that one item in the table, asking the glyph for "V" about a following "A" finds no entry, so GetKerning(65) returns 0 and GetAdvance(65) equals the plain xAdvance of "V". I do not mirror pairs: the table lists an ordered first and second, and a font that wants both directions tightened lists both. Guessing symmetry would invent spacing the author never asked for.

Pairs have to be attached after the glyph loop has finished, not during it. Char elements may come in any order, and both ends of a pair must be known before I can decide whether to keep it. That is why a separate LoadKernings call follows the loop. It does not disturb the existing failure: a repeated char id still makes Add throw inside the loop, and in that case the kerning step is never reached. The comment beside Add should say so, since it mentions only the loop today.

Descriptors that load today need to keep loading. A file with no kernings element can leave the array null, so LoadKernings returns at once in that case, and an empty element gives it nothing to iterate. A repeated pair is harmless too, because SetKerning assigns through the indexer and the last amount wins, instead of throwing the way a repeated glyph does. I prefer that leniency because until now a sloppy kerning table had no effect at all, and it should not start stopping a font from loading.

One strictness does come with mapping the element: a kerning attribute whose text is not a number now makes Deserialize fail, just as a bad char attribute already does. I accept that, since such a file is broken. The nested class is marked Serializable like its neighbours, so the parsed table is probably also stored with the component in scenes, the same way _chars is. That only adds data and renames nothing.

I leave xAdvance itself untouched instead of folding any kerning into it. It is a public field that ExText reads for both measuring and placing, and a single number cannot hold a value that depends on the neighbour. Text therefore looks the same until layout code calls GetAdvance. When it does, measuring and placing have to switch together, or centred and right-aligned lines would drift from their measured width. The last character of a line has no successor and should go on using xAdvance.

A test should load a small descriptor with two glyphs and one pair and pin down the kerning and the kerned advance from the example, along with the unchanged xAdvance. It should also check the reverse order, a pair naming an id with no glyph, a repeated pair, and a descriptor without any kernings element, where every kerning is 0. A size other than 1 is essential, since at size 1 a forgotten division would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads a bitmap-font XML descriptor in Awake and deserializes it with XmlSerializer into the
  * nested Xml*Element classes. Each glyph becomes an ExChrInfo stored in _charPresets under its
- * character id. Offsets and advance are divided by the font size and texture positions by the page
- * size, so consumers get quads in font-size units and UVs in 0..1. ExecuteInEditMode makes this
+ * character id. Offsets, advance and kerning are divided by the font size and texture positions by
+ * the page size, so consumers get quads in font-size units and UVs in 0..1. Kerning pairs are
+ * optional and are kept on the first glyph of each pair. ExecuteInEditMode makes this
  * parse run in the editor as well.
  */
 using UnityEngine;
@@ -50,6 +51,10 @@
 
         [XmlArray("chars"), XmlArrayItem("char")]
         public XmlCharElement[] _chars;
+
+        // Optional in the descriptor, so it can be null after Deserialize.
+        [XmlArray("kernings"), XmlArrayItem("kerning")]
+        public XmlKerningElement[] _kernings;
     }
 
     [Serializable]
@@ -101,6 +106,20 @@
 
         [XmlAttribute(AttributeName = "page")]
         public int _page;
+    }
+
+    // One ordered pair: amount is added to the advance of first when second follows it.
+    [Serializable]
+    public class XmlKerningElement
+    {
+        [XmlAttribute(AttributeName = "first")]
+        public int _first;
+
+        [XmlAttribute(AttributeName = "second")]
+        public int _second;
+
+        [XmlAttribute(AttributeName = "amount")]
+        public float _amount;
     }
     #endregion
 
@@ -131,10 +150,36 @@
             newInfo.uv2 = new Vector2((element._x + element._width) / _xmlFontElement._common._scaleW, 1 - (element._y / _xmlFontElement._common._scaleH));
             newInfo.xAdvance = element._xAdvance / _xmlFontElement._info._size;
 
-            // Add throws on a repeated id, which aborts the rest of the loop.
+            // Add throws on a repeated id, which aborts the rest of the loop and skips the kerning.
             _charPresets.Add(element._id, newInfo);
         }
+
+        // Both glyphs of a pair have to be known, so this waits until the loop is done.
+        LoadKernings(_xmlFontElement._kernings);
 	}
+
+    /// <summary>
+    /// Attaches each kerning pair to the glyph that comes first in it. Pairs naming an id without a
+    /// glyph are skipped, and the last amount wins when a pair is repeated.
+    /// </summary>
+    private void LoadKernings(XmlKerningElement[] kernings)
+    {
+        if (kernings == null)
+            return;
+
+        foreach (XmlKerningElement element in kernings)
+        {
+            ExChrInfo firstInfo;
+            if (!_charPresets.TryGetValue(element._first, out firstInfo))
+                continue;
+            if (!_charPresets.ContainsKey(element._second))
+                continue;
+
+            // Same divisor as xAdvance, so the two can be added. With size 32, amount -2 becomes
+            // -0.0625.
+            firstInfo.SetKerning(element._second, element._amount / _xmlFontElement._info._size);
+        }
+    }
     #endregion
 }
 
@@ -142,6 +187,8 @@
 /// Per-glyph layout. offset1 and offset2 are the min and max corners of the quad in font-size units
 /// as measured in the descriptor. uv1 and uv2 are the lower-left and upper-right texture
 /// coordinates, subMesh is the page index, and xAdvance is the advance in font-size units.
+/// xAdvance never includes kerning. GetAdvance gives the advance corrected for the character that
+/// follows.
 /// </summary>
 public class ExChrInfo
 {
@@ -151,4 +198,41 @@
     public Vector2 offset1;
     public Vector2 offset2;
     public float xAdvance;
+
+    // Kerning in font-size units, keyed by the id of the following character. Most glyphs of a
+    // large font have none, so it stays null until the first pair is set.
+    private Dictionary<int, float> _kernings;
+
+    /// <summary>
+    /// Sets the kerning used when nextId follows this glyph, replacing any earlier value.
+    /// </summary>
+    public void SetKerning(int nextId, float amount)
+    {
+        if (_kernings == null)
+            _kernings = new Dictionary<int, float>();
+
+        _kernings[nextId] = amount;
+    }
+
+    /// <summary>
+    /// Kerning in font-size units when nextId follows this glyph, or 0 when there is no such pair.
+    /// Negative values pull the next glyph closer.
+    /// </summary>
+    public float GetKerning(int nextId)
+    {
+        float amount;
+        if (_kernings == null || !_kernings.TryGetValue(nextId, out amount))
+            return 0f;
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Advance in font-size units when nextId follows this glyph. For the last character of a line
+    /// use xAdvance.
+    /// </summary>
+    public float GetAdvance(int nextId)
+    {
+        return xAdvance + GetKerning(nextId);
+    }
 }
